When a control is bound through a parent object, as with a path like Shipment.ShipDate, the caller's change handler is attached once, to whatever parent the data item holds at set-up. If the parent is replaced later, or is still null at set-up, the handler never hears from the current parent, so issue marks go stale.

The handler should always follow the current parent, for any parent the issue binding can resolve, and stop hearing the one it replaced. Setting up the same control and issue property again should leave one live handler. Return values and the issue binding itself stay as they are.

The branch for dotted paths does two jobs. It points the issue binding at the parent, with b.Source set to the original binding's DataItem and b.Path set to parentPath, and it connects the caller's handler to that parent. The first job is live, because a binding with a source and a path re-evaluates when the source announces that the property has changed. The second is a snapshot: reflection reads the parent property once, casts the result to PropertyNotifier and adds the handler to that one instance.

The two halves therefore drift apart as soon as the parent property gets another object. Take a data item that announces its changes, whose Shipment holds object S1, and a control bound to Shipment.ShipDate. At set-up, parentPath is "Shipment", propertyName is "ShipDate" and the handler sits on S1. When Shipment becomes S2, the issue binding moves to S2 and asks it for the issue once. After that, a change raised by S2 does not reach the handler, while a change raised by the abandoned S1 still calls it. With the new lines the handler leaves S1 and joins S2 at the moment the binding system delivers the new value.

The null case is the same fault in a starker form. If Shipment is null at set-up, the cast gives null, the condition skips the subscription, and no later assignment makes up for it. Under the new lines null is only the first value: nothing is attached yet, and when S1 arrives the handler goes on it. The existing comment says that without a PropertyNotifier nothing triggers a manual refresh. That remains true, but only for as long as there is no such parent, so I reword it.

One way to fix this is to listen to PropertyChanged on the data item, compare the property name with parentPath and run the reflection again. That works, but it means handling empty property names, choosing between strong and weak subscriptions, and coping with notifications from a worker thread. The issue binding a few lines up already gets all of that from WPF. I prefer a second binding with the same source and path, whose target is a small private DependencyObject. Its property-changed callback receives the old and new parent, which is exactly what is needed to move a handler. I call it ParentWatcher.

Using a binding also means that the watcher resolves the parent by the same rules as the issue binding. GetProperty only finds a plain public property, so for a path such as Items[0].Name it looks up "Items[0]", finds nothing and attaches nothing, even though the issue binding can resolve that item. With the watcher the handler is attached there too, provided the item is a PropertyNotifier. A smaller difference is that a parent getter that throws no longer throws out of the set-up through GetValue; the binding treats it as a failed read. I accept that, since the issue binding reads the same getter in the same way.

A watcher has to be owned by something. WPF listens to binding sources weakly, so a watcher that nobody references can be collected, and then it stops following. The control is the natural owner, and a private attached property can hold it. I keep a dictionary there, keyed by the issue property, because the signature lets a caller set up more than one issue property on one control, and a single slot would make the second call silently cancel the first. This ownership also means the data item does not gain a strong reference to the control. The parent itself still holds the handler strongly, as it does now.

Keeping the watcher settles repeated set-up as well. Today a second call for the same control and parent adds the handler again, so one change on S1 calls it twice. With the new lines, the second call creates its watcher, and then the earlier one has its binding cleared. Clearing returns its Parent to null, and the callback takes one copy of the handler off. For a moment there are two copies on S1, then one, and no notification can slip between them on the same thread.

I do the replacement after the issue binding is set and for both branches, passing null when the path has no dot. A control rebound from Shipment.ShipDate to a plain field then drops its old parent subscription instead of carrying it along.

For callers, the signature and the returned propertyName stay, and controls such as DescriptionTextBox and DescriptionDatePicker, which store the result in ProblemField, need no change. The handler is not called merely because the parent was swapped; the issue binding already re-evaluates by itself at that point. A data item that does not announce its changes gains nothing after set-up, because neither binding can learn of the new parent. The handlers themselves probably compare the property name with ProblemField, but I would check that none of them depends on hearing from a replaced parent.

Tests should use a data item that raises PropertyChanged and two PropertyNotifier parents. After the swap, a change on the second parent calls the handler exactly once and a change on the first not at all. A parent that starts as null and is assigned later gets the handler. Calling the set-up twice still gives one call per change, and two different issue properties on one control each keep their own handler. These need an STA thread, since they create a FrameworkElement.

@@ -3,9 +3,11 @@
  * property on the same control. The path is split at its first dot into a parent object and a
  * field name. The field name goes into a "GetIssue|name" converter parameter, and it is returned
  * so the caller can match later change notifications against it. When a parent object exists and
- * is a PropertyNotifier, the caller's handler is also subscribed to its PropertyChanged.
+ * is a PropertyNotifier, the caller's handler is also subscribed to its PropertyChanged. The
+ * subscription moves along when the parent object is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -16,10 +18,15 @@
 {
     public static class HasIssueBehaviorHelper
     {
+        // The control owns its watchers, one per issue property; nothing else keeps them alive.
+        private static readonly DependencyProperty ParentWatchersProperty = DependencyProperty.RegisterAttached(
+            "ParentWatchers", typeof(Dictionary<DependencyProperty, ParentWatcher>), typeof(HasIssueBehaviorHelper));
+
         /// <summary>
         /// Returns null and binds nothing when property has no binding. Example: a path of
         /// "Shipment.ShipDate" gives parentPath "Shipment" and propertyName "ShipDate"; "A.B.C"
-        /// splits only at the first dot, giving "A" and "B.C".
+        /// splits only at the first dot, giving "A" and "B.C". The handler follows the current
+        /// parent; binding the same control and propertyToModify again releases the earlier handler.
         /// </summary>
         public static string SetIssueBindingForControl(FrameworkElement control, DependencyProperty property,
             DependencyProperty propertyToModify, PropertyChangedEventHandler propertyChangedEventHandler)
@@ -45,6 +52,7 @@
             };
             b.ConverterParameter = $"GetIssue|{propertyName}";
 
+            ParentWatcher watcher = null;
             if (!string.IsNullOrWhiteSpace(parentPath))
             {
                 // With a parent, the new binding reads that parent object off the original
@@ -54,13 +62,9 @@
                 b.Path = new PropertyPath(parentPath);
 
                 //Listening issues changes
-                var notifier = bindingExpression.DataItem?
-                    .GetType().GetProperty(parentPath)?
-                    .GetValue(bindingExpression.DataItem) as PropertyNotifier;
-                // Only a parent that is a PropertyNotifier gets the handler; otherwise the issue
-                // binding is still set but nothing triggers a manual refresh.
-                if (notifier != null)
-                    notifier.PropertyChanged += propertyChangedEventHandler;
+                // Only a parent that is a PropertyNotifier gets the handler; as long as there is
+                // none, the issue binding is still set but nothing triggers a manual refresh.
+                watcher = new ParentWatcher(bindingExpression.DataItem, parentPath, propertyChangedEventHandler);
             }
             else
             {
@@ -71,6 +75,8 @@
             }
 
             BindingOperations.SetBinding(control, propertyToModify, b);
+
+            ReplaceParentWatcher(control, propertyToModify, watcher);
 
             return propertyName;
         }
@@ -93,5 +99,53 @@
             };
             BindingOperations.SetBinding(control, propertyToModify, b);
         }
+
+        private static void ReplaceParentWatcher(FrameworkElement control, DependencyProperty issueProperty,
+            ParentWatcher watcher)
+        {
+            var watchers = (Dictionary<DependencyProperty, ParentWatcher>)control.GetValue(ParentWatchersProperty)
+                ?? new Dictionary<DependencyProperty, ParentWatcher>();
+
+            // Clearing the binding resets Parent to null, which detaches the earlier handler.
+            ParentWatcher previous;
+            if (watchers.TryGetValue(issueProperty, out previous) && previous != null)
+                BindingOperations.ClearBinding(previous, ParentWatcher.ParentProperty);
+
+            watchers[issueProperty] = watcher;
+            control.SetValue(ParentWatchersProperty, watchers);
+        }
+
+        /// <summary>
+        /// Follows the parent object through a binding of its own and moves the handler from the
+        /// old parent to the new one.
+        /// </summary>
+        private sealed class ParentWatcher : DependencyObject
+        {
+            public static readonly DependencyProperty ParentProperty = DependencyProperty.Register(
+                "Parent", typeof(object), typeof(ParentWatcher), new PropertyMetadata(null, OnParentChanged));
+
+            private readonly PropertyChangedEventHandler _handler;
+
+            public ParentWatcher(object dataItem, string parentPath, PropertyChangedEventHandler handler)
+            {
+                // The binding may deliver the first parent at once, so the handler is stored first.
+                _handler = handler;
+                BindingOperations.SetBinding(this, ParentProperty,
+                    new Binding(parentPath) { Source = dataItem, Mode = BindingMode.OneWay });
+            }
+
+            private static void OnParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var handler = ((ParentWatcher)d)._handler;
+
+                var oldParent = e.OldValue as PropertyNotifier;
+                if (oldParent != null)
+                    oldParent.PropertyChanged -= handler;
+
+                var newParent = e.NewValue as PropertyNotifier;
+                if (newParent != null)
+                    newParent.PropertyChanged += handler;
+            }
+        }
     }
 }
